The pick-control dialog shows every page, text item, table and table column at once, with no way to narrow the tree. On documents with many pages and wide tables, finding the item to pick means scrolling and expanding nodes by hand. The dialog should accept a search text that hides nodes that don't match. Matching should ignore case and cover item names and the text of text items. A matching page title or table name should keep everything beneath it. Clearing the search should show everything again, and a pick hidden by the search should not be applied.

Right now the dialog's view model is a plain container. The constructor links each content item, and each column of a table item, back to itself through ParentHost, then adds the pages to Pages. A user can pick a node in three ways. SetSelectedNodeCommand records a ContentItem in SelectedContent and ReturnValue without closing. SelectContent sets Result from an item and closes. Apply copies ReturnValue into Result. Nothing in the view model or in the node classes decides whether a node should be shown, so the tree always holds everything.

The node base class, CommonNodeViewModel, carries only IsSelected. To filter a tree view in WPF without rebuilding collections, each node needs its own visibility flag that the item container can bind to. Matches found deep in a table also need an expansion flag, or they stay hidden under a collapsed parent. Neither exists yet, so those two properties are the foundation. I give them the same Set-based change notification that IsSelected already uses. IsVisible has to start as true, because the constructor never touches it and an unfiltered dialog must look exactly as it does today. IsExpanded starts false, which matches the default a tree item has when nothing is bound.

One other way to do this would be a filtered copy of Pages, or a CollectionView filter on each Children collection. I prefer flags on the nodes. Pages and the Children collections are exposed and probably bound as they are. Swapping them out or wrapping them would change what callers and the view get. A collection view filter also handles only one level, and here a table's visibility depends on its columns and a page's on its items. The rule is hierarchical, so it belongs with the node types.

The matching rule differs by node type, so it goes on ContentItem as a virtual. The base version matches on Name. TextContentItem also matches on Text, because users often remember the value they want rather than the label. TableColumnItem keeps the base rule. I could make columns match on their Data entries, but those can be long and many, and searching values that the column preview doesn't show would surprise people. The comparison is a case-insensitive ordinal IndexOf, using the StringComparison that System already provides. A null source never matches, since Name, Text or a page Title can all be left unset.

The public hook is a virtual ApplyFilter(string filter) on ContentItem. It sets IsVisible and returns it. A null filter means show, which lets a parent force all its children visible when the parent itself matched. TableContentItem overrides it. It first checks its own name. If that matches, every column gets a null filter and stays visible. Otherwise each column is filtered on its own, and the table is visible when it matched or any column did. When only columns matched, the table sets IsExpanded so those columns can be seen. When the table matched by name it does not force expansion, because its row already shows the hit.

On the view model, a SearchText property drives all of this. Its setter uses the bool that MVVM Light's Set returns and runs the filter only when the value really changed. The filter trims the text and turns null, empty or white space into a null filter, meaning everything is visible again. For each page, a title match passes a null filter down so the whole page shows. Otherwise each item is filtered and the page shows if any item survived. I expand visible pages only while a search is active. When the search is cleared, nodes become visible but nothing gets collapsed, so whatever the user had opened stays open.

The selection is the part that needs care. If the user picks a column and then types a search that hides it, SelectedContent and ReturnValue still point at it. Apply would then return a path the user can no longer see. So after filtering, if the selected item is not visible, I clear its IsSelected, set SelectedContent to null and reset ReturnValue to null. Apply then behaves as if nothing was picked, giving a null Result, which is the same outcome as today's unpicked dialog. The comment in ApplySelectionCommand says ReturnValue stays null if no node was ever picked. That is no longer the whole story, so the comment has to name the hidden-by-search case too.

A hidden column whose table stays visible is covered by the same check, because the column's own IsVisible is what the check reads. A column under a hidden table is covered too. A table is hidden only when no column matched, so every column in it also ended up not visible. The same holds for pages: a page is hidden only when its title missed and every item's ApplyFilter returned false.

Here is an example. Take a page titled "Invoice" with a text item named "Customer" whose Text is "North depot", and a table named "Lines" with columns "Quantity" and "Price". Today every node shows whatever is typed, since nothing filters. With SearchText "price", Customer is hidden because neither "Customer" nor "North depot" contains it. The Lines table doesn't match by name, but Price does, so Lines is visible and expanded, Quantity is hidden, and the page is visible and expanded. With SearchText "invoice", the page title matches, so Customer, Lines and both columns all get a null filter and stay visible. The page is expanded and the table is not. With SearchText "  " the filter is null and every node is visible again.

Suppose instead the user had picked Quantity through SetSelectedNodeCommand before typing "price". ReturnValue held Quantity's ReturnPath. After the search, Quantity is not visible, so SelectedContent becomes null, Quantity's IsSelected becomes false and ReturnValue becomes null. Apply now yields a null Result instead of a path to a column the user can't see.

The helper that does the case-insensitive check has to be reachable from the view model, which is not a node, and from the node classes. I put it on CommonNodeViewModel as an internal static, so it doesn't widen the public surface that other assemblies see. The existing members keep their names and signatures. The constructor, Pages, Result, CloseRequest and the commands are unchanged, so the view calling ShowPickControlDialog with a view model built as today gets an identical dialog until someone sets SearchText.

Outside this class, the dialog's tree template probably still has to bind a search box to SearchText, and the item containers to IsVisible and IsExpanded. Until it does, the feature stays inert but harmless. That binding still has to be checked in the view.

A test should build pages like the example above and pin down several things. Setting SearchText to "PRICE" hides Customer and Quantity but keeps Lines and the page, and marks both expanded. A title or table-name match keeps every descendant visible. Clearing the text restores IsVisible on every node. Setting the same SearchText twice does not refilter. A selection hidden by the search clears SelectedContent and ReturnValue, and a selection that stays visible keeps both untouched.

@@ -18,6 +18,7 @@
     {
         private ContentItem _selectedContent;
         private string _returnValue;
+        private string _searchText;
 
         private readonly ObservableCollection<PageItem> _pages = new ObservableCollection<PageItem>();
         /// <summary>
@@ -85,8 +86,8 @@
         public RelayCommand ApplySelectionCommand => new RelayCommand(
             () =>
             {
-                // ReturnValue stays null if no node was ever picked, so Apply then gives a null
-                // Result rather than an empty one.
+                // ReturnValue is null if no node was ever picked, or if the search hid the picked
+                // node, so Apply then gives a null Result rather than an empty one.
                 Result = ReturnValue;
                 Close();
             });
@@ -120,6 +121,54 @@
         }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Narrows the tree to nodes whose name (or, for text items, text) contains this value,
+        /// ignoring case. A page whose title matches keeps all its items; a table whose name
+        /// matches keeps all its columns. Null, empty or white space shows everything again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (Set(() => SearchText, ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
+            foreach (var page in Pages)
+            {
+                var titleMatches = filter == null || CommonNodeViewModel.TextMatches(page.Title, filter);
+                var anyChildVisible = false;
+                foreach (var content in page.Children)
+                {
+                    if (content.ApplyFilter(titleMatches ? null : filter))
+                    {
+                        anyChildVisible = true;
+                    }
+                }
+                page.IsVisible = titleMatches || anyChildVisible;
+                if (filter != null && page.IsVisible)
+                {
+                    page.IsExpanded = true;
+                }
+            }
+
+            // A picked node that the search hides can no longer be applied.
+            var selected = SelectedContent;
+            if (selected != null && !selected.IsVisible)
+            {
+                selected.IsSelected = false;
+                SelectedContent = null;
+                ReturnValue = null;
+            }
+        }
     }
 
     public class PageItem : CommonNodeViewModel
@@ -159,6 +208,18 @@
         public string ReturnPath { get; set; }
 
         /// <summary>
+        /// Sets IsVisible for a filter that is already trimmed, or null to show the item, and
+        /// returns it.
+        /// </summary>
+        public virtual bool ApplyFilter(string filter)
+        {
+            IsVisible = filter == null || Matches(filter);
+            return IsVisible;
+        }
+
+        protected virtual bool Matches(string filter) => TextMatches(Name, filter);
+
+        /// <summary>
         /// Relies on ParentHost being set, which the PickControlViewModel constructor does for
         /// every item passed to it.
         /// </summary>
@@ -178,6 +239,8 @@
         }
 
         public string Text { get; set; }
+
+        protected override bool Matches(string filter) => base.Matches(filter) || TextMatches(Text, filter);
 
         /// <summary>
         /// Built once on first read, with one column named after Name and one row holding Text, or
@@ -221,6 +284,29 @@
         }
 
         public ObservableCollection<TableColumnItem> Children => _children;
+
+        /// <summary>
+        /// Columns are filtered on their own names unless the table's name matches, in which case
+        /// every column stays visible. The table shows while it or any of its columns matches.
+        /// </summary>
+        public override bool ApplyFilter(string filter)
+        {
+            var tableMatches = filter == null || Matches(filter);
+            var anyColumnVisible = false;
+            foreach (var column in Children)
+            {
+                if (column.ApplyFilter(tableMatches ? null : filter))
+                {
+                    anyColumnVisible = true;
+                }
+            }
+            IsVisible = tableMatches || anyColumnVisible;
+            if (!tableMatches && anyColumnVisible)
+            {
+                IsExpanded = true;
+            }
+            return IsVisible;
+        }
     }
 
     public class TableColumnItem : ContentItem
@@ -259,10 +345,31 @@
     }
 
     /// <summary>
-    /// Shared base for tree nodes; IsSelected raises change notification through MVVM Light's Set.
+    /// Shared base for tree nodes; IsSelected, IsVisible and IsExpanded raise change notification
+    /// through MVVM Light's Set. Nodes start visible and collapsed.
     /// </summary>
     public abstract class CommonNodeViewModel : ViewModelBase
     {
+        private bool _isVisible = true;
+        private bool _isExpanded;
+
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => Set(() => IsVisible, ref _isVisible, value);
+        }
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => Set(() => IsExpanded, ref _isExpanded, value);
+        }
+
+        internal static bool TextMatches(string source, string filter)
+        {
+            return source != null && source.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
